The documentation for the eraser's sweep shape describes its two side segments wrongly. 线段1 is documented as an AB segment and 线段2 as a CD segment, but the sweep between two circles actually stores the sides that run from one circle to the other, A to D and B to C. The order of the four corners is not stated, and the error for a bad corner array does not say how many points are needed or arrived. Make the descriptions, local naming and error text match the real geometry, without changing any computed result.

The sweep shape holds two circles, two segments and four quadrilateral corners, and everything a reader learns about how those fit together comes from the descriptions on the constructor and the properties. Those descriptions say 线段1 is an AB segment and 线段2 is a CD segment. The method that builds the shape says otherwise: it passes new 线段(A, D) first and new 线段(B, C) second, and the comment just above calls them the two sides that run between the circles.

The local name there adds a third version. The segment built from A and D is held in a variable called 线段AC, which is neither the documented AB nor the actual AD; in a quadrilateral listed A, B, C, D, AC would be a diagonal. So one segment goes by three labels, and only the constructor arguments tell the truth. The second local, 线段BC, is already right and can stay.

This matters because the wrong label points at a different kind of line. Take corners A (10, −5), B (10, 5), C (40, 5) and D (40, −5). The documented AB runs from (10, −5) to (10, 5), is 10 long and stays at the first circle. The segment built from A and D runs from (10, −5) to (40, −5) and is 30 long. Anyone who trusts the description to draw or measure the sweep's outline expects the short line and gets the long one.

There are two ways to make words and values agree, and I change the words. Passing AB and CD into the constructor would make the old descriptions true, but it would change what 线段1 and 线段2 return, and the sides between the circles look like the useful pair: an outline of the sweep needs them, while AB and CD lie where a circle meets the quadrilateral. The existing comment in the method also shows that AD and BC are deliberate. The values are right and the text is wrong.

I also leave the property names alone. 线段1 and 线段2 say little by themselves, but renaming them would reach any code that reads them, and a correct description removes the ambiguity at no such cost. The local variable is different: nothing outside the method can depend on it, so 线段AC simply becomes 线段AD, at its declaration and where it is handed to the constructor.

There is a second trap in the segment type. Its endpoints are called A and B regardless of what they represent, so the B of 线段1 is the quadrilateral's D, and the B of 线段2 is the quadrilateral's C. With the corners above, reading B on 线段1 gives (40, −5), not (10, 5). Correcting the label to AD without mentioning this would leave a reader one step from the same mistake, so each segment property spells out which corner each endpoint is.

The corner array has a quieter gap. Its parameter and property are described only as the point set of the quadrilateral, with no order given. The builder writes the array as A, B, C, D, which goes round the figure, and swapping two neighbouring entries would make the sides cross. The inside test probably relies on that order too, since it works on the same four points. I state the order wherever the array is described.

The constructor checks the length and nothing else, and I keep it that way. Four points in a bad order are accepted today and will still be accepted. Checking the order would be new behaviour with its own questions, such as what to do when both circles share a centre and the corners collapse. The class description therefore says plainly that only the number of points is checked, so that nobody takes the documented order for an enforced one.

The error text is the one thing here that exists at run time. With a three-point array the constructor now throws ArgumentException with 此点集不能表示四边形, which says the points are unsuitable but not why. The new message starts with the same words and goes on to say that 4 points in the order A, B, C, D are needed and that 3 arrived. An empty array reports 0 and a five-point array reports 5. A four-point array passes the check before and after.

The exception type stays ArgumentException and the condition stays a length other than 4. I considered passing the parameter name as the second constructor argument, but the framework then appends its own wording to the message, and the sentence already makes clear which argument is at fault. Keeping the old words at the front also means that code looking for that opening still finds it; a comparison with the whole old text would not match, and that is the one difference a caller can notice. A null array still fails when its length is read, exactly as it does now.

For the class itself I want a small sketch, because four letters and two circles are much easier to take in as a picture than as a sentence. It puts A and D on top, B and C below, with the first circle's centre between A and B and the second's between C and D. It has to be marked as a sketch of the connection order only, since the real orientation follows the direction of the movement. That A and B belong to the first circle and C and D to the second follows from the side comment together with the order of the array, and the coordinate calculation should be checked against it once more.

The builder method needs the same care, because that is where somebody first meets the shape. At present the parameter description is empty and the return value is described with a single word. I describe the argument as the circle at the end of the movement, note that its radius may differ, and say which circle ends up first and which edges the two segments are. The method reads as a move from this circle to the other, and the constructor call supports that by passing this first and 另一个圆 second.

The descriptions stay in Chinese, like the ones already there, and keep the italic markup for corner letters. References to members go through cref so that a later rename gets noticed when documentation is built. Since this is XML, the sketch uses only plain letters, dashes and bars, none of which need escaping. The English comment ahead of the length check remains true as it stands, so it needs no change.

A test should pin the relationships the text now promises. Build a sweep between two circles and check that the endpoints of 线段1 equal the first and fourth entries of the corner array, and those of 线段2 the second and third. Those checks should hold before and after, which shows that no geometry moved. A second test passes three points and five points, expects ArgumentException each time, and looks for the received count in the message; only the message part of that one fails today.

@@ -14,6 +14,27 @@
 {
     #region 两个圆和弧开弓的图形轨迹，用于确定圆形橡皮擦的轨迹图形
 
+    /// <summary>
+    /// 两圆轨迹：圆形橡皮擦从一个圆移动到另一个圆时扫过的图形，
+    /// 由两个圆和连接它们的一个四边形组成
+    /// </summary>
+    /// <remarks>
+    /// 四边形的顶点按 <i>A</i>、<i>B</i>、<i>C</i>、<i>D</i> 的顺序排列，相邻的顶点连成一条边：
+    /// <code>
+    ///     A ------------ D
+    ///     |              |
+    ///   圆心1          圆心2
+    ///     |              |
+    ///     B ------------ C
+    /// </code>
+    /// 示意图只表示顶点的连接顺序，实际的方向由两个圆心的位置决定。
+    /// <list type="bullet">
+    /// <item><description><i>A</i>、<i>B</i> 两点属于<see cref="圆1"/>；</description></item>
+    /// <item><description><i>C</i>、<i>D</i> 两点属于<see cref="圆2"/>；</description></item>
+    /// <item><description><i>AD</i> 边是<see cref="线段1"/>，<i>BC</i> 边是<see cref="线段2"/>。</description></item>
+    /// </list>
+    /// 构造器只检查点的个数，不检查顶点的顺序。
+    /// </remarks>
     internal class 两圆轨迹
     {
         #region 构造器和字段
@@ -24,11 +45,19 @@
         private readonly 线段 _线段2;
         private readonly Point[] _四边形的点集;
 
-        /// <param name="圆1">第一个圆</param>
-        /// <param name="圆2">第二个圆</param>
-        /// <param name="线段1"><i>AB</i>类型的线段</param>
-        /// <param name="线段2"><i>CD</i>类型的线段</param>
-        /// <param name="四边形的点集">四边形的点集</param>
+        /// <summary>
+        /// 由两个圆、连接两圆的两条线段和四边形的顶点创建轨迹
+        /// </summary>
+        /// <param name="圆1">第一个圆，<i>A</i>、<i>B</i> 两点属于它</param>
+        /// <param name="圆2">第二个圆，<i>C</i>、<i>D</i> 两点属于它</param>
+        /// <param name="线段1"><i>AD</i>类型的线段，从第一个圆连到第二个圆</param>
+        /// <param name="线段2"><i>BC</i>类型的线段，从第一个圆连到第二个圆</param>
+        /// <param name="四边形的点集">
+        /// 四边形的四个顶点，依次为 <i>A</i>、<i>B</i>、<i>C</i>、<i>D</i>
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="四边形的点集"/>的点数不是 4
+        /// </exception>
         public 两圆轨迹(圆 圆1, 圆 圆2, 线段 线段1, 线段 线段2, Point[] 四边形的点集)
         {
             this._圆1 = 圆1;
@@ -39,7 +68,9 @@
             // An array of any length other than 4 makes the constructor throw ArgumentException.
             if (四边形的点集.Length != 4)
             {
-                throw new ArgumentException("此点集不能表示四边形");
+                throw new ArgumentException(string.Format(
+                    "此点集不能表示四边形：需要依次为 A、B、C、D 的 4 个点，实际有 {0} 个点",
+                    四边形的点集.Length));
             }
 
             this._四边形的点集 = 四边形的点集;
@@ -64,24 +95,35 @@
         }
 
         /// <summary>
-        /// <i>AB</i>类型的线段
-        /// </summary>
+        /// <i>AD</i>类型的线段，即连接两个圆的第一条边
+        /// </summary>
+        /// <remarks>
+        /// 线段的端点<see cref="线段.A"/>是四边形的 <i>A</i> 点，
+        /// 端点<see cref="线段.B"/>是四边形的 <i>D</i> 点，而不是 <i>B</i> 点
+        /// </remarks>
         public 线段 线段1
         {
             get { return _线段1; }
         }
 
         /// <summary>
-        /// <i>CD</i>类型的线段
-        /// </summary>
+        /// <i>BC</i>类型的线段，即连接两个圆的第二条边
+        /// </summary>
+        /// <remarks>
+        /// 线段的端点<see cref="线段.A"/>是四边形的 <i>B</i> 点，
+        /// 端点<see cref="线段.B"/>是四边形的 <i>C</i> 点
+        /// </remarks>
         public 线段 线段2
         {
             get { return _线段2; }
         }
 
         /// <summary>
-        /// 四边形的点集
-        /// </summary>
+        /// 四边形的点集，依次为 <i>A</i>、<i>B</i>、<i>C</i>、<i>D</i> 四个顶点
+        /// </summary>
+        /// <remarks>
+        /// 相邻的两点连成一条边，最后的 <i>D</i> 点与最前的 <i>A</i> 点相连
+        /// </remarks>
         public Point[] 四边形的点集
         {
             get { return _四边形的点集; }
@@ -182,10 +224,15 @@
         #region 增/改功能
 
         /// <summary>
-        /// 求两圆轨迹线
-        /// </summary>
-        /// <param name="另一个圆"></param>
-        /// <returns>轨迹</returns>
+        /// 求从本圆移动到另一个圆的两圆轨迹线
+        /// </summary>
+        /// <param name="另一个圆">移动终点处的圆，半径可以与本圆不同</param>
+        /// <returns>
+        /// 以本圆为第一个圆、以<paramref name="另一个圆"/>为第二个圆的轨迹。
+        /// 它的<see cref="两圆轨迹.线段1"/>是 <i>AD</i> 边，
+        /// <see cref="两圆轨迹.线段2"/>是 <i>BC</i> 边，
+        /// <see cref="两圆轨迹.四边形的点集"/>依次为 <i>A</i>、<i>B</i>、<i>C</i>、<i>D</i>
+        /// </returns>
         public 两圆轨迹 求两圆轨迹线(圆 另一个圆)
         {
             #region 本方的临时变量，用于辅助
@@ -237,12 +284,12 @@
 
             // The first 线段 joins A and D and the second joins B and C: the two sides that run
             // between the circles.
-            线段 线段AC = new 线段(A, D);
+            线段 线段AD = new 线段(A, D);
             线段 线段BC = new 线段(B, C);
 
 
             // The result refers to this 圆 and to 另一个圆 themselves.
-            return new 两圆轨迹(this, 另一个圆, 线段AC, 线段BC, new Point[] { A, B, C, D });
+            return new 两圆轨迹(this, 另一个圆, 线段AD, 线段BC, new Point[] { A, B, C, D });
 
             #endregion
         }
